Files waiting in temporary storage can be looked up only one at a time, and only by a caller who already knows the exact backup date or last modification time. Anything else means fetching every waiting record. When a directory or a file is renamed or removed, the caller knows the path and no timestamp. We want to find waiting files by where they are: for one directory, for a directory with everything below it, and for a single file with all its waiting versions, newest first. Existing lookups must keep their results.

The repository keeps two kinds of record, backed-up files and files waiting in temporary storage, and it treats them unequally. Backed-up files can be fetched for a directory and everything below it through GetFilesFromDir. For waiting files there is the whole TemporaryBackupFiles set, or two single-record lookups: GetTemporaryBackupFile, which demands an equal BackupDate, and GetTemporaryBackupFileByLastModyfication, which demands an equal LastModyficationTime. Nothing sits between "all of them" and "exactly this one at exactly this moment".

That gap matters because a path is often all that a caller has. The change tracker already asks GetFilesFromDir for the files under the old full path of a renamed item, and a rename carries no backup date. If the same code wants the files still waiting under that path, it has to take the entire set and write its own condition on Hl, including the detail that Hl ends with a separator. That rule belongs in the repository, which already normalises hl with WithSeparator before both timestamp lookups.

Take four waiting records: a.txt in C:\Docs\ with a BackupDate of 1 May 10:00, a.txt in the same place at 12:00, b.txt in C:\Docs\Old\, and c.txt in C:\DocsOld\. Today, asking GetTemporaryBackupFile for C:\Docs, a.txt and 11:00 gives null, because no date is equal, and no other argument reveals that two versions exist. With the new lookups, GetTemporaryBackupFileVersions for C:\Docs and a.txt gives the 12:00 record and then the 10:00 one. GetTemporaryBackupFilesByDirectory for C:\Docs gives both a.txt records, and with includeSubdirectories it gives b.txt as well.

The fourth record is the one to watch. A prefix match on the bare text C:\Docs would also take in C:\DocsOld\, and a caller who then moves or deletes the results would touch a directory that has nothing to do with the rename. Passing the directory through WithSeparator first turns the prefix into C:\Docs\, which c.txt does not match. Since the recursive lookup depends on this entirely, I want the comment on WithSeparator to say so, so that nobody later takes the helper for a mere convenience and skips it.

For the directory lookup I keep the shape that callers know from backed-up files: a directory and an includeSubdirectories flag that is off by default. I return IQueryable rather than a finished list, because the backup service already narrows waiting files by TempFileType after asking for all of them. An open query lets that condition join the directory condition instead of running over records that are already loaded. I leave the file type out of the parameters for the same reason: a caller can add it in one Where, and not every caller will want it.

GetTemporaryFilesFromDir is the counterpart of GetFilesFromDir: always recursive, always a finished list. A caller that cleans up after a directory will probably delete or change the records while walking through them, and doing that over an open query is asking for trouble. It only calls the directory lookup with the flag set, so there is a single place where the directory condition is written. The comment on GetFilesFromDir now has to say that it covers backed-up files only, since "every file" becomes misleading next to a sibling for waiting ones.

For a single file I considered making the date in GetTemporaryBackupFile optional, but then it would have to pick one record out of several without telling the caller that there were others. A separate method that returns all versions is more honest, and it leaves both timestamp lookups exactly as they are. Sorting by BackupDate descending puts the most recent version first, so a caller who wants only that one takes the first element. Two versions with the same BackupDate come back in no particular order, which I accept. A file with nothing waiting gives an empty list, not null.

One edge is worth knowing. WithSeparator leaves an empty directory as it is, and every Hl starts with an empty string, so a recursive lookup with an empty directory matches every waiting file. That is a reasonable reading of "below nothing in particular", and I do not want to invent an exception for it. Whether the comparison ignores case is probably decided by the database, as it is for the equality tests on Hl today; that still has to be checked if paths can arrive in differing case.

Tests should use the four records above and pin down the directory alone, the directory with its subdirectories, and the absence of C:\DocsOld\ from both. Each should run with and without the trailing separator and give the same records. For the versions, the order matters as much as the count, so the older record should be stored first. A last case should check that an unknown file name gives an empty list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Records of backed-up files and of files waiting in temporary storage. Hl is the directory
-    /// with its trailing separator, Ll the file name.
+    /// with its trailing separator, Ll the file name. Both kinds can be looked up by file or by
+    /// directory. A file can wait in several versions, each with a record of its own.
     /// </summary>
     public class BackupRepository : Repository
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Every file in the directory or below it.
+        /// Every backed-up file in the directory or below it. For the files still waiting in
+        /// temporary storage see GetTemporaryFilesFromDir.
         /// </summary>
         public List<BackupFile> GetFilesFromDir(string dir)
         {
@@ -57,10 +59,48 @@
             return UnitOfWork.DataContext.TemporaryBackupFiles;
         }
 
+        /// <summary>
+        /// The waiting files of one directory, and with includeSubdirectories those of every
+        /// directory below it. A file that waits in several versions appears once for each.
+        /// The query is left open, so that callers can narrow it further.
+        /// </summary>
+        public IQueryable<TemporaryBackupFile> GetTemporaryBackupFilesByDirectory(string directory, bool includeSubdirectories = false)
+        {
+            directory = WithSeparator(directory);
+            if (includeSubdirectories)
+            {
+                return UnitOfWork.DataContext.TemporaryBackupFiles.Where(f => f.Hl.StartsWith(directory));
+            }
+
+            return UnitOfWork.DataContext.TemporaryBackupFiles.Where(f => f.Hl == directory);
+        }
+
+        /// <summary>
+        /// Every waiting file in the directory or below it, as a finished list that stays valid
+        /// while the caller changes or deletes the records.
+        /// </summary>
+        public List<TemporaryBackupFile> GetTemporaryFilesFromDir(string dir)
+        {
+            return GetTemporaryBackupFilesByDirectory(dir, true).ToList();
+        }
+
         public TemporaryBackupFile GetTemporaryBackupFile(string hl, string ll, DateTime backupDate)
         {
             hl = WithSeparator(hl);
             return UnitOfWork.DataContext.TemporaryBackupFiles.FirstOrDefault(f => f.Hl == hl && f.Ll == ll && f.BackupDate == backupDate);
+        }
+
+        /// <summary>
+        /// All waiting versions of one file, the most recent backup date first. The list is empty
+        /// when nothing is waiting.
+        /// </summary>
+        public List<TemporaryBackupFile> GetTemporaryBackupFileVersions(string hl, string ll)
+        {
+            hl = WithSeparator(hl);
+            return UnitOfWork.DataContext.TemporaryBackupFiles
+                .Where(f => f.Hl == hl && f.Ll == ll)
+                .OrderByDescending(f => f.BackupDate)
+                .ToList();
         }
 
         public TemporaryBackupFile GetTemporaryBackupFileByLastModyfication(string hl, string ll, DateTime lastModification)
@@ -70,7 +110,9 @@
         }
 
         /// <summary>
-        /// Callers pass directories with or without the trailing separator.
+        /// Callers pass directories with or without the trailing separator. The lookups that
+        /// include subdirectories depend on it: without it C:\Docs would also match C:\DocsOld\.
+        /// An empty directory is left as it is.
         /// </summary>
         private static string WithSeparator(string directory)
         {
